The code that builds a shape in progress spells out its geometry coordinate by coordinate. The offset between stored and absolute points is applied by hand in four places, the preview's bounds are worked out with sign flips, the same rounded position is computed three times over, and the drawing switches on an annotation type that makes no difference. It is hard to check that these copies agree, and easy to change one and miss another. Please make this code state directly what it computes. Stored vertices, snapping, closing distance, previews and finished annotations must stay exactly as they are.

The class keeps vertices relative to the two offsets on windowSet, TestTreeNode and BuildMenuItem. Storing a point subtracts them, and everything that draws or converts a point adds them back. That is a simple convention, but nothing in the code gives it a name. CloneMemory subtracts the pair one coordinate at a time, the points loop in ProcessOutline adds it inside a call's arguments, TestTeltanex adds it to lastPoint, and SaveBuilder adds it four times in one AddLine call.

The risk is in the repetition. An X that gets BuildMenuItem, or a vertex that misses its offset, would compile without complaint and show up only as a misplaced shape. I want the offset to exist once as a value, so that storing is a subtraction of that value and everything else is an addition of it. System.Drawing already supports this: a Point plus or minus a Size is a Point.

So I introduce a private property, VertexOffset, that builds a Size from the two windowSet values. CloneMemory becomes a single Add of the point minus that offset. With offsets 20 and 30, a press at (120, 80) is stored as (100, 50) under the present lines, which subtract each coordinate in turn, and as (100, 50) under the new one. Adding the offset back gives (120, 80) in both.

I considered caching the Size in a field when the shape starts. That would add state that has to follow windowSet, and it would freeze the values, whereas the present code reads them each time it needs them. If the offsets can move during a drag, for instance through scrolling, which I would have to check, a cached copy would go stale. A computed property keeps the present reading behaviour and needs no upkeep.

There is one trap with the property: it dereferences windowSet. In SaveBuilder the present loop touches windowSet only when there are at least two vertices. Reading the offset into a local before the loop would look tidier, but it could fail if the method is called before any shape is started, which a repaint probably can do. I therefore read VertexOffset inside the loop body, so an empty list still never reaches windowSet.

In SaveBuilder I keep one AddLine per segment instead of passing an array to AddLines. The array form needs a guard for short lists, and I am not certain it treats coinciding consecutive points in the same way. The overload taking two Points does the same job as the one taking four integers, so the path is built from the same segments.

The switch that follows in SaveBuilder is misleading in its own right. It lists three annotation types and a default, and all four labels fall into one body that strokes the path when an outline exists. A reader looks for a difference that is not there. A plain null check on the outline says the same thing. The summary above the method says every type takes the same branch, which would no longer describe the code, so I reword it to say that the type makes no difference.

The preview bounds in TestTeltanex are the longest detour. The code takes a start and a signed extent for each axis, then replaces the start and negates the extent if it is negative. That is just the rectangle spanned by two corners. Rectangle.FromLTRB with the minimum and maximum of each coordinate says so. I use the integer Rectangle and let it convert to RectangleF, because the present code also subtracts integers before widening to float, so even very large coordinates round in the same way.

For a concrete case, take lastPoint (120, 80) and a current point (110, 95). Today uni starts at 120 with state -10, and the flip turns that into 110 and 10, while scenario is 80 and tmpModify is 15. The rectangle is therefore at (110, 80), 10 wide and 15 high. The new call gets left 110, top 80, right 120 and bottom 95, which is the same rectangle. Once it exists as activeMode, resetting handlerEnabled at the end is a single assignment instead of four.

The region update also tests Contains before calling Union. If the old region already contains the new rectangle, their union is the old region, so the test guards nothing. The check for an empty region does matter, because a union with the empty rectangle would stretch the region to the origin. I keep that one and choose between activeMode and the union in one expression.

Next comes the bitmap's position and size. The rounded, padded corner is computed for the translation, again for the rectangle passed to ToggleActivity, and a third time for DrawImageUnscaled. All three have to agree or the preview lands a pixel off. I compute one Rectangle with the same rounding expressions and use its parts everywhere. With the rectangle above and a padding of 6, both versions give position (104, 74) and size 22 by 27. The floor of 1 on each dimension stays, since Bitmap rejects zero.

Shift snapping gets the same treatment where it helps. The current lines compute the difference to lastPoint four times, twice for signs and twice for magnitudes, and the diagonal case stores the result of Math.Max in a variable called min. I take the difference once as step and call the larger magnitude length. When (110, 95) reaches the diagonal branch from (120, 80), the step is (-10, 15), the length is 15, and the result is (105, 95) before and after.

UpdateXmlFile has the same longhand in small. It expands the squared differences from two points and then passes the limit through two variables, windowsUp and hexToDb, before comparing. Subtracting the first vertex from the last gives the gap once, and a conditional picks 2 without an outline or the pen width with one. The comparison stays strict: without an outline, a last vertex at (1, 1) from (0, 0) counts as close at about 1.414, while (2, 0) at exactly 2 does not.

None of this should be noticeable from outside. The class is built elsewhere with two arguments and handed out by ClearAction, and no signature changes in what I touch. A test should pin down the stored and converted vertices with unequal offsets, so that a swapped axis shows; a segment drawn up and to the left, so that the bounds are exercised; the diagonal snap with a negative step; the closing distance at exactly the limit; and a SaveBuilder call before the first point.

@@ -51,11 +51,19 @@
 			nameHandle = generator;
 		}
 
+		/// <summary>
+		/// This is the difference between absolute and stored coordinates: subtract it from a point
+		/// to store it, add it to a stored vertex to draw or convert it. It reads windowSet, so it
+		/// must not be used before the first point is stored.
+		/// </summary>
+		Size VertexOffset
+		{
+			get { return new Size(windowSet.TestTreeNode, windowSet.BuildMenuItem); }
+		}
+
 		void CloneMemory(Point versionAvailable)
 		{
-			versionAvailable.X = versionAvailable.X - windowSet.TestTreeNode;
-			versionAvailable.Y = versionAvailable.Y - windowSet.BuildMenuItem;
-			nameCollection.Add(versionAvailable);
+			nameCollection.Add(versionAvailable - VertexOffset);
 		}
 
 		internal override bool SortSymbol(Point versionAvailable, MouseButtons generator)
@@ -149,8 +157,8 @@
 				PdfPoint[] points = new PdfPoint[nameCollection.Count];	
 				for (int i = 0; i < nameCollection.Count; i++)
 				{
-					points[i] = this.windowSet.RegisterReference(nameCollection[i].X + windowSet.TestTreeNode, nameCollection[i].Y +
-						windowSet.BuildMenuItem);
+					Point vertex = nameCollection[i] + VertexOffset;
+					points[i] = this.windowSet.RegisterReference(vertex.X, vertex.Y);
 				}
 				annotation.Points = points;
 
@@ -196,21 +204,11 @@
 			// Example: first (0,0) and last (1,1) are about 1.414 apart, under the fallback of 2
 			// used without an outline, so the result is true. With a single vertex, first and last
 			// coincide and the result is also true.
-			Point startPoint = nameCollection[0];
-			Point endPoint = nameCollection[nameCollection.Count - 1];
-			double distance = Math.Sqrt((endPoint.X - startPoint.X) * (endPoint.X - startPoint.X) + (endPoint.Y - startPoint.Y) * (endPoint.Y - startPoint.Y));
-			double windowsUp;
-			if (urlPosition.Outline == null)
-			{
-				windowsUp = 2;
-			}
-			else
-			{
-				windowsUp = urlPosition.Outline.Width;
-			}
-			double hexToDb = windowsUp;
-
-			return distance < hexToDb;
+			Point gap = nameCollection[nameCollection.Count - 1] - new Size(nameCollection[0]);
+			double distance = Math.Sqrt(gap.X * gap.X + gap.Y * gap.Y);
+			double closingDistance = (urlPosition.Outline == null) ? 2 : urlPosition.Outline.Width;
+
+			return distance < closingDistance;
 		}
 
 		void EditAspect()
@@ -246,16 +244,13 @@
 
 			// The last vertex is converted back to absolute coordinates so it can be compared with
 			// the incoming point.
-			Point lastPoint = nameCollection[nameCollection.Count - 1];
-			lastPoint.X = lastPoint.X + this.windowSet.TestTreeNode;
-			lastPoint.Y = lastPoint.Y + this.windowSet.BuildMenuItem;
+			Point lastPoint = nameCollection[nameCollection.Count - 1] + VertexOffset;
 
 			if (Control.ModifierKeys.HasFlag(Keys.Shift))
 			{
-				int sX = Math.Sign(this.parentCaption.X - lastPoint.X);
-				int sY = Math.Sign(this.parentCaption.Y - lastPoint.Y);
-				int dX = Math.Abs(this.parentCaption.X - lastPoint.X);
-				int dY = Math.Abs(this.parentCaption.Y - lastPoint.Y);
+				Point step = this.parentCaption - new Size(lastPoint);
+				int dX = Math.Abs(step.X);
+				int dY = Math.Abs(step.Y);
 
 				// When either difference is zero, the segment is already horizontal or vertical
 				// and is left as it is.
@@ -275,9 +270,8 @@
 					}
 					else
 					{
-						int min = Math.Max(dX, dY);
-						this.parentCaption.X = lastPoint.X + sX * min;
-						this.parentCaption.Y = lastPoint.Y + sY * min;
+						int length = Math.Max(dX, dY);
+						this.parentCaption = lastPoint + new Size(Math.Sign(step.X) * length, Math.Sign(step.Y) * length);
 					}
 					// This is applied again because snapping changes the point that the caller
 					// already adjusted.
@@ -292,35 +286,16 @@
 			CloneMemory(this.parentCaption);
 			
 			//create draw rectangle
-			float uni = lastPoint.X;
-			float state = this.parentCaption.X - lastPoint.X;
-			if (state < 0)
-			{
-				uni = this.parentCaption.X;
-				state = -state;
-			}
-
-			float scenario = lastPoint.Y;
-			float tmpModify = this.parentCaption.Y - lastPoint.Y;
-			if (tmpModify < 0)
-			{
-				scenario = this.parentCaption.Y;
-				tmpModify = -tmpModify;
-			}
-			RectangleF activeMode = new RectangleF(uni, scenario, state, tmpModify);
+			RectangleF activeMode = Rectangle.FromLTRB(
+				Math.Min(lastPoint.X, this.parentCaption.X),
+				Math.Min(lastPoint.Y, this.parentCaption.Y),
+				Math.Max(lastPoint.X, this.parentCaption.X),
+				Math.Max(lastPoint.Y, this.parentCaption.Y));
 
 			//if region is not empty, extend it by the new rectangle
-			if (handlerEnabled == RectangleF.Empty)
-			{
-				handlerEnabled = activeMode;
-			}
-			else
-			{
-				if (!handlerEnabled.Contains(activeMode))
-				{
-					handlerEnabled = RectangleF.Union(handlerEnabled, activeMode);
-				}
-			}
+			handlerEnabled = (handlerEnabled == RectangleF.Empty)
+				? activeMode
+				: RectangleF.Union(handlerEnabled, activeMode);
 
 			//image offset
 			int offSet = 0;
@@ -332,21 +307,24 @@
 			// The size is rounded to whole pixels and kept at least 1, since Bitmap rejects a zero
 			// dimension. A horizontal first segment without an outline would otherwise have height
 			// 0.
-			int subTitleColor = Math.Max(1, (int)(handlerEnabled.Width + 2 * offSet + 0.5));
-			int subTitle = Math.Max(1, (int)(handlerEnabled.Height + 2 * offSet + 0.5));
+			Rectangle imageBounds = new Rectangle(
+				(int)(handlerEnabled.X - offSet + 0.5),
+				(int)(handlerEnabled.Y - offSet + 0.5),
+				Math.Max(1, (int)(handlerEnabled.Width + 2 * offSet + 0.5)),
+				Math.Max(1, (int)(handlerEnabled.Height + 2 * offSet + 0.5)));
 
 			//image
-			using (Bitmap bitmap = new Bitmap(subTitleColor, subTitle, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			using (Bitmap bitmap = new Bitmap(imageBounds.Width, imageBounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 					//graphics translation
-					graphics.TranslateTransform((-(int)(handlerEnabled.X - offSet + 0.5)), (-(int)(handlerEnabled.Y - offSet + 0.5)));
+					graphics.TranslateTransform(-imageBounds.X, -imageBounds.Y);
 
 					//draw image
-					lineList.ToggleActivity(graphics, new Rectangle((int)(handlerEnabled.X - offSet + 0.5), (int)(handlerEnabled.Y - offSet + 0.5), subTitleColor, subTitle));
+					lineList.ToggleActivity(graphics, imageBounds);
 
 					//draw annotation preview
 					if (parentCaption)
@@ -357,15 +335,12 @@
 
 				using (Graphics graphics = lineList.CreateGraphics())
 				{
-					graphics.DrawImageUnscaled(bitmap, (int)(handlerEnabled.X - offSet + 0.5), (int)(handlerEnabled.Y - offSet + 0.5));
+					graphics.DrawImageUnscaled(bitmap, imageBounds.Location);
 				}
 			}
 
 			//set new region
-			handlerEnabled.X = uni;
-			handlerEnabled.Y = scenario;
-			handlerEnabled.Width = state;
-			handlerEnabled.Height = tmpModify;
+			handlerEnabled = activeMode;
 
 			//remove last list item
 			nameCollection.RemoveAt(nameCollection.Count - 1);
@@ -373,8 +348,8 @@
 
 		/// <summary>
 		/// Joins consecutive vertices, with the offsets added back, into one open path and strokes
-		/// it with the outline pen. Every type takes the same branch and nothing is filled. With no
-		/// outline or fewer than two vertices, nothing is drawn.
+		/// it with the outline pen. The annotation type makes no difference and nothing is filled.
+		/// With no outline or fewer than two vertices, nothing is drawn.
 		/// </summary>
 		internal override void SaveBuilder(Graphics versionAvailable)
 		{
@@ -382,21 +357,12 @@
 			{
 				for (int i = 0; i < nameCollection.Count - 1; i++)
 				{
-					path.AddLine(this.windowSet.TestTreeNode + nameCollection[i].X, this.windowSet.BuildMenuItem + nameCollection[i].Y,
-						this.windowSet.TestTreeNode + nameCollection[i + 1].X, this.windowSet.BuildMenuItem + nameCollection[i + 1].Y);
-				}
-
-				switch (nameHandle)
-				{
-					case PdfAnnotationType.PolyLine:
-					case PdfAnnotationType.Polygon:
-					case PdfAnnotationType.CloudPolygon:
-					default:
-						if (urlPosition.Outline != null)
-						{
-							versionAvailable.DrawPath(urlPosition.Outline, path);
-						}
-						break;
+					path.AddLine(nameCollection[i] + VertexOffset, nameCollection[i + 1] + VertexOffset);
+				}
+
+				if (urlPosition.Outline != null)
+				{
+					versionAvailable.DrawPath(urlPosition.Outline, path);
 				}
 			}
 		}
